ScriptUGUIVertexAnimationImage looks up components again right after adding them. The white fill, the hidden loader child and the animated image are each added and then fetched back by type, and the animated image is fetched again for every positive vertex weight. Init also spells out the white-fill setup in the middle of its placement work, and the load callback carries the weight copying inline. Please simplify this so each component is obtained once and each step reads on its own. What appears on screen, the public Init and the default-size fields must stay exactly as they are.

The awkwardness here is a single habit repeated. A component is added, the reference that AddComponent hands back is dropped or used for one assignment, and the next statement asks the object for the same component by type. The white fill does this with its RawImage and again with the RectTransform that Init has added earlier. The hidden loader child does it with its own RawImage. The load callback does it with UGUIVertexAnimationImage for SetTexture, for Init and for every weight it writes.

The cost at run time is small, but the cost to a reader is real. Each GetComponent call raises the question of whether it returns the component just added or some other one, and the long expressions hide what is being set. The weight assignment is the worst case: one statement contains a component lookup and two indexings of _vertexWeightList, on top of a third indexing in the condition above it.

The direct remedy is to keep what AddComponent returns. Init holds the RectTransform in a local and uses it for anchoredPosition3D. The loader child needs only one property on its RawImage, so chaining the colour onto AddComponent is enough, which is already how the fill sets its texture. The callback holds the UGUIVertexAnimationImage in a local and calls SetTexture and Init on it in the same order as today.

I also want two steps to have names. The fill becomes CreateFillImage, which takes the RectTransform, so the branch for an empty file name is a single call. The weight loop becomes ApplyVertexWeights, which takes the image to write to. I considered caching the components in fields instead, but nothing here needs them after the method that creates them, and a field would suggest a longer life than they have. Passing them as parameters keeps the dependency plain.

One tempting step I leave alone is creating the loader child only when there is a file to load. Today it is set up before the file name is checked, so a white fill has that hidden child too. Skipping it would change the object hierarchy, and other code may count or order children. That is a separate decision from tidying these lookups.

For the fill, take _size 0.5 with no file name. The present lines give a sizeDelta of 960 by 540, from 1920 and 1080, through a Vector3 that Unity converts to a Vector2 by dropping a zero z. The new lines build the Vector2 directly and give the same 960 by 540, with a null texture and opaque white as before. The default-size fields remain public and static, which matters because the config code builds its preview texture from them.

For the weights, take two entries: index 2 with weight 3, and index 0 with weight 0. Today the callback looks the image up three times, once each for SetTexture and Init and once for the positive weight, then writes 3 at index 2 and leaves index 0 alone. The new code writes the same value to the same slot with no lookup, and the comparison is still strictly greater than zero. I read _vertexWeight from the image at each write and do not hold it in a local, so the loop still runs after Init and relies on nothing new about how that collection is managed. The entry goes into a var local, which works whether its type is a class or a struct.

The one theoretical difference is an object that already carries a component of the same type: a lookup could return the older one, while AddComponent returns the new one. The data class adds this script to its target and then calls Init, so the target is probably fresh, but that deserves a quick check. A test should pin the 960 by 540 fill with its white colour, the hidden child staying present in that case, and a mixed weight list in which zero and negative entries leave their slots untouched.

@@ -48,7 +48,8 @@
 		transform.localScale = new Vector3(1, 1, 1);
 		transform.SetSiblingIndex(_data._depth);
 		// Unlike the depth, the z position here is fixed at 0.
-		gameObject.AddComponent<RectTransform>().anchoredPosition3D = new Vector3(_data._x, _data._y, 0);
+		RectTransform rectTransform = gameObject.AddComponent<RectTransform>();
+		rectTransform.anchoredPosition3D = new Vector3(_data._x, _data._y, 0);
 
 		// 画像読み込み用ダミーオブジェクトの作成
 		_loadImageDummyObject = new GameObject("画像作成");
@@ -56,8 +57,7 @@
 		// The loader child is made the first sibling so it sits behind the other children while it
 		// exists.
 		_loadImageDummyObject.transform.SetAsFirstSibling();		// 画像作成：0
-		_loadImageDummyObject.AddComponent<RawImage>();
-		_loadImageDummyObject.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		_loadImageDummyObject.AddComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		// Zero alpha and zero scale keep the loader child invisible while the texture is fetched
 		// into it.
 		_loadImageDummyObject.transform.localScale = new Vector3(0,0,1);			// 非表示画像化
@@ -65,11 +65,7 @@
 		// ファイル名が指定されていない時はNULL画像を読み込む(スマホ画面と同サイズの塗りつぶし画像)
 		if (string.IsNullOrEmpty(_data._fileName))
 		{
-			gameObject.AddComponent<RawImage>().texture = null;
-			gameObject.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			// The white fill scales the default 1920 by 1080 by _size, for example _size 0.5 gives
-			// 960 by 540.
-			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(NULL_IMAGE_DEFAULT_WIDTH * _data._size, NULL_IMAGE_DEFAULT_HEIGHT * _data._size);
+			CreateFillImage(rectTransform);
 		}
 		else
 		{
@@ -108,21 +104,46 @@
 		Destroy(_loadImageDummyObject);
 
 		// コンポーネントの設置
-		gameObject.AddComponent<UGUIVertexAnimationImage>();
+		UGUIVertexAnimationImage animationImage = gameObject.AddComponent<UGUIVertexAnimationImage>();
 
 		// テクスチャを格納
-		gameObject.GetComponent<UGUIVertexAnimationImage>().SetTexture(texture);
+		animationImage.SetTexture(texture);
 
 		// 初期値の設定
-		gameObject.GetComponent<UGUIVertexAnimationImage>().Init(_data._size,_data._quakeValue,_data._quakeTime);
+		animationImage.Init(_data._size, _data._quakeValue, _data._quakeTime);
 
+		// 頂点ごとの重みの設定
+		ApplyVertexWeights(animationImage);
+	}
+
+	/// <summary>
+	/// NULL画像(白の塗りつぶし画像)を作成する
+	/// </summary>
+	/// <param name="rectTransform">サイズを設定するRectTransform</param>
+	private void CreateFillImage(RectTransform rectTransform)
+	{
+		RawImage fillImage = gameObject.AddComponent<RawImage>();
+		fillImage.texture = null;
+		fillImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// The white fill scales the default 1920 by 1080 by _size, for example _size 0.5 gives
+		// 960 by 540.
+		rectTransform.sizeDelta = new Vector2(NULL_IMAGE_DEFAULT_WIDTH * _data._size, NULL_IMAGE_DEFAULT_HEIGHT * _data._size);
+	}
+
+	/// <summary>
+	/// 頂点ごとの重みを画像に反映する
+	/// </summary>
+	/// <param name="animationImage">反映先の画像</param>
+	private void ApplyVertexWeights(UGUIVertexAnimationImage animationImage)
+	{
 		// Only positive weights are applied, each at its own _index in _vertexWeight; zero or
 		// negative entries leave that vertex's value unchanged.
 		for (int i = 0; i < _data._vertexWeightList.Count; i++)
 		{
-			if (_data._vertexWeightList[i]._weight > 0)
+			var vertexWeight = _data._vertexWeightList[i];
+			if (vertexWeight._weight > 0)
 			{
-				gameObject.GetComponent<UGUIVertexAnimationImage>()._vertexWeight[_data._vertexWeightList[i]._index] = _data._vertexWeightList[i]._weight;
+				animationImage._vertexWeight[vertexWeight._index] = vertexWeight._weight;
 			}
 		}
 	}
